The time part of the date picker does not stay consistent with the value being edited. The day/night button ignores the actual hour. Pressing it can push the value onto the next or previous day, and it can end up showing night for a morning time. Picking an hour on the clock face always gives a morning hour, so 15:00 cannot be chosen by tapping "3". Stepping the time past midnight leaves the month grid and the date label on the old day. Reopening the clock can start in minute mode. The picker should let users choose any time of day without quietly changing the date.

The control keeps one value, m_Heute, and shows it in two ways. The month grid is built by Init. The time is shown through LBL_Zeit and the clock image, which ZeitUpdate refreshes. Two flags drive the clock. m_Stunde says whether the next region click sets the hour or the minute. Tag says which image BTN_DayNight shows. Tag starts as true, and nothing ever sets it from m_Heute. Only BTN_DayNight_Click flips it.

That one fact causes most of the trouble. The day/night button is meant to say whether the time is before or after noon, but it only remembers how often it was pressed. Take a start value of 14:30. Tag is true and the button shows image 4. Pressing it sets Tag to false, shows image 5 and calls AddHours(12), which gives 02:30 on the next day. The doc comment on that handler already admits the date can move and that the grid is not rebuilt. So one press of a day/night switch silently changes the date the caller later reads through Heute.

The clock face has a matching gap. In hour mode, uC_ImageMap1_RegionClick uses the key as the hour directly. Keys "1" to "11" always give morning hours, and "12" gives noon. No region yields 13 to 23, and none yields 0. Apart from the step buttons and the keyboard dialog, the only way to reach the afternoon is the day/night button, and that adds twelve hours to whatever was picked, with the date problem above. Tapping "12" in the morning gives noon, not midnight, which is wrong for a 12-hour face.

The step buttons and the keyboard dialog on LBL_Zeit all end in ZeitUpdate. ZeitUpdate only writes the label and calls neuerEintrag. Their comment says that 00:00 minus one minute is 23:59 of the day before. When that happens, LBL_Monat and the highlighted day button still show the old date until some date button forces Init. The user sees one date while Heute holds another.

Finally, m_Stunde flips on every region click and is never reset. A user who sets only the hour and closes the clock with BTN_UhrCancel finds the next tap sets the minute when the clock is reopened.

I want a single place that keeps the half of the day in step with the hour. ZeitUpdate is already called after every time change, so it is the natural place. After refreshing the label and image, it sets Tag to m_Heute.Hour < 12 and sets BTN_DayNight.ImageIndex from Tag, using the same 4 and 5 the file already uses. Tag and the button then describe m_Heute rather than a press count. Load currently ends with its own neuerEintrag call. I replace that with a call to ZeitUpdate, so the button is correct from the first paint. The label text it writes is the same text the constructor already set.

With Tag trustworthy, the day/night handler no longer needs to track state itself. It moves m_Heute by plus twelve hours when the hour is below 12 and by minus twelve otherwise, then calls ZeitUpdate. An hour below 12 plus 12 is at most 23, and an hour of 12 or more minus 12 is at least 0, so the date can never change. I keep AddHours rather than building a new DateTime, so milliseconds and Kind survive as they did before. At 14:30 a press now gives 02:30 on the same day, and a second press gives 14:30 again. I considered keeping the toggle of Tag and only clamping the date. That would keep the button and the hour able to disagree, which is the root of the issue.

For the clock face in hour mode, the key is taken modulo 12, and 12 is added when Tag is false. Before noon, "12" gives 0 and "3" gives 3. After noon, "12" gives 12 and "3" gives 15. At 14:30 with the old code, tapping "3" gives 03:30. With the new code it gives 15:30. Minute mode is unchanged: five times the key, wrapped at 60. The doc comment has to describe both halves.

For the stale grid, I record the date the grid was built for. Init stores m_Heute.Date in a new field at its start, before clearing PNL_Tage. ZeitUpdate compares m_Heute.Date with it and calls Init when they differ. A minute step from 00:00 then rebuilds the grid for the previous day and rewrites LBL_Monat. Ordinary time changes within a day do not rebuild the buttons at all. The field starts at DateTime.MinValue, but Load runs Init before ZeitUpdate, so the first comparison already sees a built grid. The date buttons, the month and year arrows and LBL_Monat_Click all call Init themselves, and those paths keep the time of day, so Tag stays right without extra work there.

Opening the clock through BTN_Uhr_Click now sets m_Stunde back to true before bringing PNL_Clock to the front. The first tap after opening is then always the hour. BTN_UhrCancel keeps its behaviour of only hiding the panel.

I leave the constructor's BTN_DayNight.Active branch as it is. It decides the start value, and changing it would change what callers get back from Heute without the picker being touched. Whatever hour it leaves, ZeitUpdate in Load aligns Tag and the image to it. The Tag field comment and the m_Stunde comment describe the old rules, so both are reworded. The comment on the step handlers gains the note that the grid now follows the date.

Callers will notice two differences in Heute. The day/night button no longer changes the date, and hour taps on the clock face respect the afternoon. The OK and Cancel delegates, their null sender and the Visible handling stay untouched.

A test should pin down a few cases. At 14:30, one day/night press gives 02:30 with the same date, and image 5 becomes image 4. At 09:00, hour key "12" gives 00:00, and key "3" then gives 00:15. At 20:10, key "3" gives 15:10. From 00:00 on the first of a month, a minute-down step gives 23:59 of the last day of the previous month. In that case LBL_Monat shows that date and the grid has that month's day count. Setting the hour, closing the clock and reopening it makes the next tap set the hour again.

@@ -20,14 +20,19 @@
 
         /// <summary>
         /// True means the next click on a clock region sets the hour, false means it sets the
-        /// minute; every region click flips it.
+        /// minute; every region click flips it and opening the clock resets it to the hour.
         /// </summary>
         bool m_Stunde = true;
         /// <summary>
-        /// True while BTN_DayNight shows image 4; each press flips it and shifts m_Heute by 12
-        /// hours.
+        /// True while m_Heute lies before noon and BTN_DayNight shows image 4. ZeitUpdate keeps it
+        /// in step with the hour, so it always names the half of the day being edited.
         /// </summary>
         bool Tag = true;
+        /// <summary>
+        /// The date the day grid was last built for; ZeitUpdate rebuilds the grid when a time
+        /// change carries m_Heute onto another day.
+        /// </summary>
+        DateTime m_GridDatum = DateTime.MinValue;
 
         public DateTime Heute
         {
@@ -95,16 +100,17 @@
 
                 uC_ImageMap1.AddRectangle(i.ToString(), new System.Drawing.Rectangle(new System.Drawing.Point(x - 30, y - 30), new System.Drawing.Size(60, 60)));
             }
-            uC_ImageMap1.neuerEintrag(m_Heute);
+            ZeitUpdate();
         }
 
         /// <summary>
         /// The column comes from DayOfWeek shifted so that Monday is 0; Sunday's value 0 becomes -1
         /// and is mapped to 6. The current day gets the same yellow as the buttons'
-        /// ActiveBackColor.
+        /// ActiveBackColor. The date the grid is built for is remembered for ZeitUpdate.
         /// </summary>
         private void Init()
         {
+            m_GridDatum = m_Heute.Date;
             PNL_Tage.Controls.Clear();
             LBL_Monat.Text = m_Heute.ToString("dd MMMM yyyy");
             for (int i = 1; i <= DateTime.DaysInMonth(m_Heute.Year, m_Heute.Month); i++)
@@ -170,14 +176,20 @@
         }
 
         /// <summary>
-        /// Key "12" sets hour 12; in minute mode the key is scaled by 5 and wrapped, so "3" gives
-        /// 15 and "12" gives 0.
+        /// In hour mode the key gives the hour within the half of the day that Tag names, so "12"
+        /// gives 0 before noon and 12 after noon, and "3" gives 3 or 15; in minute mode the key is
+        /// scaled by 5 and wrapped, so "3" gives 15 and "12" gives 0.
         /// </summary>
         private void uC_ImageMap1_RegionClick(int index, string key)
         {
             if (m_Stunde)
             {
-                m_Heute = new DateTime(m_Heute.Year, m_Heute.Month, m_Heute.Day, Convert.ToInt16(key), m_Heute.Minute, m_Heute.Second);
+                int iStunde = Convert.ToInt16(key) % 12;
+                if (!Tag)
+                {
+                    iStunde = iStunde + 12;
+                }
+                m_Heute = new DateTime(m_Heute.Year, m_Heute.Month, m_Heute.Day, iStunde, m_Heute.Minute, m_Heute.Second);
                 m_Stunde = !m_Stunde;
             }
             else
@@ -203,8 +215,12 @@
             }
         }
 
+        /// <summary>
+        /// Opening the clock always starts with the hour, whatever mode was left behind last time.
+        /// </summary>
         private void BTN_Uhr_Click(object sender, EventArgs e)
         {
+            m_Stunde = true;
             PNL_Clock.BringToFront();
         }
 
@@ -217,14 +233,13 @@
         }
 
         /// <summary>
-        /// Shifting by 12 hours can move the date, e.g. 06:00 minus 12 hours is 18:00 of the
-        /// previous day, and the day grid is not rebuilt here.
+        /// Moves m_Heute to the same time in the other half of the same day, so 06:00 becomes
+        /// 18:00 and 18:00 becomes 06:00 without the date changing; ZeitUpdate then flips Tag and
+        /// the button image.
         /// </summary>
         private void BTN_DayNight_Click(object sender, EventArgs e)
         {
-            Tag = !Tag;
-            BTN_DayNight.ImageIndex = Tag ? 4 : 5;
-            if (BTN_DayNight.ImageIndex == 5)
+            if (m_Heute.Hour < 12)
             {
                 m_Heute = m_Heute.AddHours(12);
             }
@@ -232,7 +247,7 @@
             {
                 m_Heute = m_Heute.AddHours(-12);
             }
-            
+
             ZeitUpdate();
         }
 
@@ -250,7 +265,7 @@
 
         /// <summary>
         /// These steps roll over into the date too: 00:00 minus one minute is 23:59 of the day
-        /// before.
+        /// before, and ZeitUpdate then rebuilds the day grid for that day.
         /// </summary>
         private void BTN_StundeRunter_Click(object sender, EventArgs e)
         {
@@ -277,10 +292,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refreshes the time label and clock image, puts Tag and BTN_DayNight in step with the
+        /// hour and rebuilds the day grid when the date has moved since the last Init.
+        /// </summary>
         private void ZeitUpdate()
         {
             LBL_Zeit.Text = m_Heute.ToShortTimeString();
             uC_ImageMap1.neuerEintrag(m_Heute);
+            Tag = m_Heute.Hour < 12;
+            BTN_DayNight.ImageIndex = Tag ? 4 : 5;
+            if (m_Heute.Date != m_GridDatum)
+            {
+                Init();
+            }
         }
 
         /// <summary>
